A reward tier that the player has not reached yet shows only a pay button or a greyed-out claim button. Nothing says how close the player is, although the slot already knows both the current amount and the tier's cost. Let deposit tiers and generic tiers show progress towards the cost, as text and as a bar, until they are claimed. Designers should control the wording and text colours, and whether progress disappears once a tier is claimable. Claimed and store-purchase tiers show no progress, and slots not set up for it look as they do today.

Initial already settles which state a tier is in, and for two of the three record types it does so by comparing sOperationalReward.iValue with m_RewardData.Cost. Those two numbers are exactly what a player wants to see, yet the comparison only picks a button and both values are then dropped. In the generic case a tier below its cost gets the claim button with enabled set to false and a black icon, which says "not yet" and nothing about how far away it is.

Take a deposit tier with a Cost of 500 and an iValue of 350. Under the present lines the comparison fails and the player gets no figure at all. The same tier at an iValue of 10 looks the same, so somebody 150 short cannot tell that apart from having barely started. With progress in place and the default format, the first reads 350/500 with the bar at 0.7, and the second reads 10/500 with the bar at 0.02.

The need is for display only, so I want the decision logic left alone. The claimed bit still wins first, the branches stay in their order, and the buttons keep their click handlers. Progress is something the slot shows next to its button, computed from the same record that Initial receives. Initial keeps its three parameters, which matters because OperationalRewardUIManage calls it with the tier, the index and the record.

I put the pieces under one group object, m_ProgressRoot, and switch only that. A bar normally comes with a frame or background, and hiding just the fill sprite and the label would leave an empty frame behind on claimed tiers. With a group, whatever the designer places inside it appears and disappears together. The label and the bar inside it are each optional, so a layout can use text alone or a bar alone.

The group also serves as the opt-in. Existing prefabs have nothing assigned to these fields, so the helpers have to do nothing in that case. HideProgress checks the group before touching it, and ShowProgress returns at once without it. ActivityTests also adds the component to an object from code, where serialized references start out empty, so quiet behaviour when unassigned is a requirement and not a nicety.

For the bar I use a UISprite and its fillAmount. UISprite is already the type of the icons in this class, so no further widget type comes into it. The cost is that the sprite has to be set to the filled type in the prefab, because otherwise fillAmount has no visible effect. I say so in the comment on the field, as that is where somebody wiring up the prefab will look.

Hiding comes first, near the top of Initial, before the loop that hides the icons. The comment there already says that a slot can be reused, and the same concern applies here: a slot that showed 350/500 for one tier must not keep showing it after being filled with a claimed tier or a store purchase. Hiding by default and showing only in the branches that have a meaningful amount means neither of those cases needs its own clean-up.

The store-pay branch deserves care. It also reads iValue, but it converts it to an unsigned integer and loads it into an S_Flag_32, so there the number is a set of bits and not an amount. If I put one call after all the branches, a bitmask of 5 against a cost of 500 would be shown as 5/500, which is simply wrong. That is why ShowProgress is called from the deposit branch and the generic branch separately, and why the store-pay branch gets a comment explaining its absence.

Going past the cost needs a rule. An iValue of 700 on a 500 tier could read 700/500, but the larger number says nothing useful about this tier, and the fill would go above 1. I cap the value at the cost, so it reads 500/500 with a full bar. A negative value is unlikely, but the same clamp keeps it at 0. A tier whose cost is zero or less has nothing to count towards, so it shows no progress, and that also keeps the division safe.

Whether the tier counts as reached is decided by the same comparison of iValue and Cost that chooses the button. I could derive it from the clamped numbers, but repeating the original condition means the reached colour and the claim button cannot drift apart. For the arithmetic I convert both values with System.Convert.ToInt64, in keeping with the conversion the store-pay branch already does. Both are probably plain integers, and the conversion keeps the subtraction clear of overflow if they are.

The wording is a format string and not text fixed in code. It receives three values: the capped amount, the cost and what is still missing. The default uses the first two. A layout that prefers "150 to go" can use only the third, and any words around the numbers stay in the prefab with the rest of the layout. An enum of display modes would be the other obvious route, but it would only offer the wordings I happen to think of now. A malformed format would throw when the slot is filled, which I accept as a setup mistake that shows up the first time the panel opens.

The missing-amount wording does bring one awkward case: a tier that is reached but not yet claimed would say zero. For that there is m_HideProgressWhenReached, which is off by default because 500/500 next to a claim button reads well. The text also changes from m_ProgressColor to m_ReachedColor at that point, white and green unless the designer picks otherwise. I tint only the label, so the bar keeps whatever colour its sprite was given.

One limit remains. OnGetReward only sends the request and does not touch the display, so the progress stays on screen after a click until Initial runs again with a record whose claimed bit is set. The button behaves that way already, and the progress should follow it. Anything that changes the display ahead of the server's answer would be a different decision.

A test should fill a slot that has a group, a label and a bar assigned, and pin the cases that differ: 350 of 500 gives 350/500 and a fill of 0.7, exactly 500 gives the reached colour, and 700 reads 500/500. It should then refill that slot with a claimed tier and with a store-pay record and check that the group is inactive both times. A last case leaves the group unassigned and checks that the slot fills without an exception. The private serialized fields would probably have to be set through reflection or a prefab.

@@ -3,6 +3,8 @@
  * chosen in priority order. An already-claimed bit wins first. Otherwise a deposit progress check,
  * a store-pay bitmask check or a generic progress check applies, depending on the record's type.
  * Claiming sends a request by the tier's GUID, and going to pay closes the whole reward panel.
+ * Unclaimed deposit and generic tiers can also show the player's progress towards the cost, when
+ * the prefab provides a progress group. Claimed and store-pay tiers never show it.
  */
 using UnityEngine;
 
@@ -17,6 +19,28 @@
     [SerializeField]private UIButton m_AlreadyGetReward;
     [SerializeField]private UIButton m_GoPay;
     private int m_Index;
+
+    /// <summary>
+    /// Optional group around the progress label and bar. It is switched as a whole, and a prefab
+    /// that leaves it unassigned shows no progress.
+    /// </summary>
+    [SerializeField]private GameObject m_ProgressRoot;
+    [SerializeField]private UILabel m_ProgressText;
+    /// <summary>
+    /// The sprite type must be Filled in the prefab, otherwise fillAmount has no visible effect.
+    /// </summary>
+    [SerializeField]private UISprite m_ProgressBar;
+    /// <summary>
+    /// {0} is the player's value capped at the cost, {1} is the cost and {2} is what is missing.
+    /// </summary>
+    [SerializeField]private string m_ProgressFormat = "{0}/{1}";
+    [SerializeField]private Color m_ProgressColor = Color.white;
+    [SerializeField]private Color m_ReachedColor = Color.green;
+    /// <summary>
+    /// Hides the progress once the tier can be claimed, for formats that would then only say that
+    /// zero is missing.
+    /// </summary>
+    [SerializeField]private bool m_HideProgressWhenReached = false;
 
     /// <summary>
     /// Initial indexes all four slots in each array, so each one needs four elements.
@@ -34,6 +58,10 @@
     m_RewardTitle.text = sRewardData.Nevin;
         var iRewardList = sRewardData.m_AllReward;
         int iRewardCount = iRewardList.Count;
+    // Progress starts hidden, so a reused slot never keeps the previous tier's numbers. Only the
+    // branches that compare an amount with the cost show it again.
+    HideProgress();
+
     // Hides every slot first, so slots beyond this tier's reward count stay hidden when the slot
     // is reused.
     for(int i = 0;i < 4;i++){
@@ -90,6 +118,7 @@
             m_AlreadyGetReward.gameObject.SetActive(true);
         }else
         if(sOperationalReward.emType == ENUM_OperationalRewardType.ENUM_OperationalRewardType_CreateRoleDeposit){
+        ShowProgress(sOperationalReward);
         if(sOperationalReward.iValue >= m_RewardData.Cost){
             m_GetReward.gameObject.SetActive(true);
             UIEventListener.Get(m_GetReward.gameObject).onClick = OnGetReward;
@@ -99,6 +128,7 @@
         }
     }else
         if(sOperationalReward.emType == ENUM_OperationalRewardType.ENUM_OperationalRewardType_StorePay){
+        // iValue is a bitmask here and not an amount, so there is no progress to show.
         S_Flag_32 mFlag32 = new S_Flag_32();
         mFlag32.Init();
         mFlag32.flagData = System.Convert.ToUInt32(sOperationalReward.iValue);
@@ -119,8 +149,43 @@
             m_GetReward.enabled = false;
             m_GetRewardIcon.color = Color.black;
         }
-    }
-
+        ShowProgress(sOperationalReward);
+    }
+
+    }
+
+    private void HideProgress() {
+        if(m_ProgressRoot != null) m_ProgressRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the record's iValue against the tier's cost. Only valid for record types whose iValue
+    /// is an amount. Does nothing when the prefab has no progress group.
+    /// </summary>
+    private void ShowProgress(S_OperationalReward sOperationalReward) {
+        if(m_ProgressRoot == null) return;
+
+        // The same comparison picks the button, so the progress and the button always agree.
+        bool bReached = sOperationalReward.iValue >= m_RewardData.Cost;
+        if(bReached && m_HideProgressWhenReached) return;
+
+        // A tier without a cost has nothing to count towards.
+        long lCost = System.Convert.ToInt64(m_RewardData.Cost);
+        if(lCost <= 0) return;
+
+        // Anything above the cost belongs to later tiers, so this one stops at full.
+        long lValue = System.Convert.ToInt64(sOperationalReward.iValue);
+        if(lValue > lCost) lValue = lCost;
+        if(lValue < 0) lValue = 0;
+
+        if(m_ProgressText != null){
+            m_ProgressText.text = string.Format(m_ProgressFormat, lValue, lCost, lCost - lValue);
+            m_ProgressText.color = bReached ? m_ReachedColor : m_ProgressColor;
+        }
+        if(m_ProgressBar != null){
+            m_ProgressBar.fillAmount = (float)lValue / lCost;
+        }
+        m_ProgressRoot.SetActive(true);
     }
 
     public void OnGetReward(GameObject go) {
